Source language codes carrying a region or script tag, such as "zh-CN", "zh-TW", "zh-Hant", "ja-JP", "ja_JP" or "th-TH", get none of the per-language guidance in the system prompt. They fall to the generic "Source language code is …" line, even though the system already has Chinese, Japanese, Korean, English and Thai hints. Such tags are what OCR and detection libraries usually report. They should select their base language's guidance. For Chinese, the prompt should also say whether the text is Traditional or Simplified when the tag makes that clear. Plain codes must keep their current output.

Right now `AppendLanguageGuidance` trims and lowercases the incoming code and switches on the whole string. The comment above it already admits the gap: region forms such as "zh-cn" do not match and fall through to the default branch. So "zh-CN" becomes "zh-cn", matches no case, and the model only gets `- Source language code is "zh-cn". Translate into natural Thai using the general rules above.` It loses the wuxia vocabulary hint, the warning against stiff transliteration, and the rule about Chinese names. The same happens to "ja-JP" and "ko-KR". "th-TH" is worse: the Thai branch that asks for status="skipped" with reason="already_thai" never fires for it.

Detection libraries and OS locale APIs hand out tagged codes routinely. A caller forwarding such a value today gets a weaker prompt with no hint that anything went wrong. This is a real gap in what this class is meant to do, which is to pick guidance per source language.

The fix I want is to switch on the primary subtag instead of the whole normalized string. I'll keep `norm` exactly as it is, trimmed and lowercased, and derive `primary` from it by cutting at the first '-' or '_'. I accept the underscore because POSIX-style locales ("ja_JP") are common and there is no reason to treat them differently from BCP-47 hyphens. The switch then runs on `primary`. Plain codes like "en", "zh", "ja", "ko", "th" and "und" have no separator, so `primary` equals `norm` for them and every existing branch produces the same text as before.

I considered adding more case labels instead, such as "zh-cn", "zh-tw" and "ja-jp". That is a list that never ends, and it would still miss "zh-hant-hk" or "ja_jp". Cutting at the separator handles every region and script combination with one rule.

For Chinese specifically, the tag carries information the prompt can use. "hant", "tw", "hk" and "mo" mean Traditional script. "hans", "cn", "sg" and "my" mean Simplified. A one-line note in the Chinese block lets the model translate from the script it actually sees, instead of mentally converting it to the other script first. That keeps the hint additive, as the class comment requires. I'll put this in a small `GetChineseScript` helper that walks the subtags after the first. An explicit script subtag returns immediately, so it wins over a region subtag: "zh-Hans-TW" is Simplified even though TW alone would suggest Traditional. A region subtag is only remembered as a fallback. When nothing decides it, as with plain "zh" or "zh-US", the helper returns null and no line is emitted. Plain "zh" therefore still produces exactly its current three lines.

The helper splits with `StringSplitOptions.RemoveEmptyEntries`, so doubled separators like "zh--cn" don't create an empty subtag. I only call it from the "zh" case, where `primary` is non-empty and equals "zh", so index 0 is always the language and the loop can start at 1. The variable `script` is declared inside the "zh" switch section. C# scopes it to the whole switch block, but no other section declares that name, so it compiles cleanly.

The default branch keeps echoing `norm`, not `primary`. That way an unlisted tagged code like "pt-BR" still shows up as "pt-br" exactly as today, and the model sees the full code it was given. Only the comment needs mending, to say the echo includes any region subtag.

Some edge cases change behaviour, and I want them to be deliberate. "und-Latn" used to fall to the default branch; now `primary` is "und" and it gets the unknown-language guidance with the "non_translatable" rule, which is what "und" means. A degenerate code that begins with a separator, such as "-cn", yields an empty primary and lands in the unknown branch rather than being echoed. For a code with no usable language part, that is the more honest result. "th-TH" now reaches the already-Thai skip instruction. That is the point of the change, but it is also a difference a caller could notice.

Two things stay as they are on purpose. The header line still echoes `sourceLang` untouched, so "zh-CN" still appears as "Source language: zh-CN." I'll extend that comment so it mentions that region splitting, like trimming and lowercasing, happens only in the guidance block. `BuildUserPrompt` also keeps passing the raw code through in `source_lang=`. Rewriting those would change text that downstream parsing or logs might rely on, and it isn't needed for the guidance to be right.

I'll keep the separator set in a single static readonly array, `TagSeparators`, shared by both helpers. That way "which characters count as a separator" can't drift between finding the primary subtag and reading the script subtags. `IndexOfAny` and `Split(char[], StringSplitOptions)` are both plain BCL calls, and the file already has `System` available through implicit usings, since it uses `IReadOnlyList` without a `using System.Collections.Generic`. No new import is needed.

Concrete examples. With `sourceLang` "zh-CN", the current guidance block is the header, then `- Source language code is "zh-cn". Translate into natural Thai using the general rules above.`, then a blank line. With the new rule it is the header, then the three existing Chinese lines, then `- Source is written in Simplified Chinese; translate from it directly, do not convert it to the other script first.`, then the blank line. With "ja_JP", the current output is the default echo of "ja_jp". The new output is the three Japanese lines about honorifics, suffixes and speaker tone. For "zh-Hant-HK" the Chinese block gains the Traditional line. For "pt-BR" nothing changes.

A test should pin down several things. Plain "en", "zh", "ja", "ko", "th", "und", null and "" produce byte-identical guidance to what they do now. "zh-CN", "zh_cn" and " ZH-cn " all select the Chinese block with the Simplified line. "zh-TW" and "zh-Hant" give Traditional. "zh-Hans-TW" gives Simplified. "zh-US" gives the Chinese block with no script line. "th-TH" gives the already_thai instruction. "pt-BR" still echoes "pt-br". "-cn" takes the unknown branch. Another useful assertion: the header still reads "Source language: zh-CN." for a tagged input.

Finally, the class-level summary gets a sentence saying that region- and script-tagged codes resolve to their primary language's guidance, and that Chinese may get a script note. That way the documented contract matches what `BuildSystemPrompt` now does.

@@ -11,7 +11,9 @@
 /// Modular language guidance: <see cref="BuildSystemPrompt(StyleProfile, IReadOnlyList{LockedTerm},
 /// string, string)"/> emits a per-language hint block when the caller supplies a source
 /// language code. The hints intentionally only ADD constraints; they don't restrict the
-/// model's other behaviour.
+/// model's other behaviour. Region- and script-tagged codes (zh-CN, zh-Hant, ja_JP, th-TH)
+/// select the guidance of their primary language; Chinese additionally gets a note about
+/// which written script the source uses when the tag decides it.
 /// </summary>
 public sealed class AiPromptBuilder
 {
@@ -38,7 +40,8 @@
         // contradictory header. A null targetLang appends nothing before it.
         sb.Append("Target language: ").Append(targetLang).Append(" (Thai). Source language: ");
         // A null or empty source language tells the model to auto-detect. Otherwise the code is
-        // echoed as given, without the trimming and lowercasing applied in the guidance block.
+        // echoed as given, without the trimming, lowercasing and region splitting applied in the
+        // guidance block.
         sb.AppendLine(string.IsNullOrEmpty(sourceLang) ? "auto-detect from text." : sourceLang + ".");
         sb.AppendLine("Translate INTO THAI ONLY. Never output English, Chinese, Japanese, Korean, "
                        + "or any other language as the result.");
@@ -170,11 +173,13 @@
     /// </summary>
     private static void AppendLanguageGuidance(StringBuilder sb, string? sourceLang)
     {
-        // The code is trimmed and lowercased, so " EN " selects the English branch. Region forms
-        // such as "zh-cn" do not match and fall through to the default branch.
+        // The code is trimmed and lowercased, so " EN " selects the English branch. Region and
+        // script subtags are split off, so "zh-CN", "zh_Hant" and "ja-JP" select the branch of
+        // their primary language instead of falling through to the default branch.
         var norm = (sourceLang ?? string.Empty).Trim().ToLowerInvariant();
+        var primary = GetPrimarySubtag(norm);
         sb.AppendLine("LANGUAGE-SPECIFIC GUIDANCE:");
-        switch (norm)
+        switch (primary)
         {
             case "en":
                 sb.AppendLine("- Source is English. Use natural Thai sentence flow; do NOT " +
@@ -189,6 +194,14 @@
                               "(ปราณ, ยุทธจักร, อัสนี, จอมยุทธ์) where it fits the source register.");
                 sb.AppendLine("- Transliterate or preserve Chinese names per the glossary; " +
                               "do not invent new readings.");
+                // Only emitted when a script or region subtag decides the script; plain "zh"
+                // keeps exactly the three lines above.
+                var script = GetChineseScript(norm);
+                if (script is not null)
+                {
+                    sb.Append("- Source is written in ").Append(script).AppendLine(
+                        " Chinese; translate from it directly, do not convert it to the other script first.");
+                }
                 break;
             case "ja":
                 sb.AppendLine("- Source is Japanese. Convert honorific nuance into natural Thai " +
@@ -216,12 +229,60 @@
                               "garbage), return status=\"skipped\" with reason=\"non_translatable\".");
                 break;
             default:
-                // Any unlisted code is echoed back in its normalized form, and only the general
-                // rules apply.
+                // Any unlisted code is echoed back in its normalized form, including any region
+                // subtag (so "pt-BR" appears as "pt-br"), and only the general rules apply.
                 sb.Append("- Source language code is \"").Append(norm).AppendLine(
                     "\". Translate into natural Thai using the general rules above.");
                 break;
         }
         sb.AppendLine();
     }
+
+    private static readonly char[] TagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Returns the primary language subtag of an already trimmed and lowercased code, so
+    /// "zh-cn", "zh_hant" and "ja-jp" give "zh" and "ja". A code without a separator is
+    /// returned unchanged, and a code that starts with a separator gives an empty string,
+    /// which selects the unknown-language branch.
+    /// </summary>
+    private static string GetPrimarySubtag(string norm)
+    {
+        var cut = norm.IndexOfAny(TagSeparators);
+        return cut < 0 ? norm : norm.Substring(0, cut);
+    }
+
+    /// <summary>
+    /// Reads the subtags after the primary one of a normalized Chinese code and names the
+    /// written script they imply: "hant", "tw", "hk" and "mo" mean Traditional; "hans", "cn",
+    /// "sg" and "my" mean Simplified. An explicit script subtag wins over a region subtag.
+    /// Returns null when no subtag decides it (plain "zh" or an unlisted region), so no script
+    /// line is emitted.
+    /// </summary>
+    private static string? GetChineseScript(string norm)
+    {
+        var parts = norm.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        string? fromRegion = null;
+        for (var i = 1; i < parts.Length; i++)
+        {
+            switch (parts[i])
+            {
+                case "hant":
+                    return "Traditional";
+                case "hans":
+                    return "Simplified";
+                case "tw":
+                case "hk":
+                case "mo":
+                    fromRegion ??= "Traditional";
+                    break;
+                case "cn":
+                case "sg":
+                case "my":
+                    fromRegion ??= "Simplified";
+                    break;
+            }
+        }
+        return fromRegion;
+    }
 }
